ConvertMain can only turn a texture one way, so an image that needs the opposite quarter turn, or one already turned that should go back, takes several runs. Let callers ask for the opposite direction in one conversion, while existing two-argument calls behave as they do now.

ConvertMain takes an input name and an output name and hands both to Convert, and neither method has any way to express a direction. Inside Convert, a square image that passes the format check gets exactly one call to RotateTexture, so every file turns the same way by the same amount. A caller who wants the other direction has to feed the output back through the converter until the turns add up.

I want the direction to be a choice on the public method. An extra overload with a bool suits this better than an optional parameter on the existing method: the two-argument form keeps its exact signature, so even code that uses it as a delegate still fits, and it simply passes false. For the turning itself, I could write a second, mirrored version of the pixel shuffling, but three passes in the existing direction come to the same thing. RotateTexture takes the txd array by ref and, as I understand it, works in place with one quarter turn per call, so repeated calls accumulate; that assumption is worth confirming with a test. The cost is two extra passes over the array, which should not matter for a file converter.

For a square image on the supported path, the present lines make one pass, which is 90 degrees. With the new argument false there is still one pass and the same 90 degrees. With it true there are three passes, 270 degrees, which is 90 degrees the other way. The loop sits inside the square check, so an image whose width and height differ never reaches it, whichever direction is asked for.

The comment on ConvertMain speaks of a single public method, so it has to mention both overloads. A test should convert a small square image with unequal corners using the two-argument form, convert the result with the argument true, and check that the txd bytes match the starting ones. A second check should confirm that passing false gives the same file as the two-argument form.

@@ -55,9 +55,9 @@
         /// <summary>
         /// Reads a TGA carrying vallelio chunks. If the texture format is L8 and the image is square,
         /// the txd chunk is rotated. The file is then always rewritten, so unsupported input is
-        /// written back with its pixel data unchanged.
-        /// </summary>
-        void Convert(string inputTgaFileName, string outputTgaFileName)
+        /// written back with its pixel data unchanged. reverseTurn picks the opposite direction.
+        /// </summary>
+        void Convert(string inputTgaFileName, string outputTgaFileName, bool reverseTurn)
         {
             UInt32 bufferSize = 0 ;
             byte[] buffer = Util.getFileBuffer( inputTgaFileName , out bufferSize );
@@ -161,7 +161,13 @@
                 if( inputTgaImageWidth == inputTgaImageHeight )
                 {
                     System.Console.WriteLine("Convert Start");
-                    RotateTexture(ref inputTgaExtTxdData , inputTgaImageWidth , inputTgaImageHeight );
+                    // RotateTexture only turns one way; three quarter turns that way equal one
+                    // quarter turn the other way.
+                    int turnCount = reverseTurn ? 3 : 1;
+                    for (int i = 0; i < turnCount; i++)
+                    {
+                        RotateTexture(ref inputTgaExtTxdData , inputTgaImageWidth , inputTgaImageHeight );
+                    }
                 }
                 else
                 {
@@ -428,11 +434,19 @@
         
         /// <summary>
         /// The other members carry no access modifier and so are private; callers reach the rotator
-        /// only through this method.
+        /// only through the two ConvertMain overloads. This one turns in the default direction.
         /// </summary>
         public void ConvertMain( string inputTgaFileName , string outputTgaFileName )
         {
-            Convert(inputTgaFileName,outputTgaFileName);
+            ConvertMain(inputTgaFileName,outputTgaFileName,false);
+        }
+
+        /// <summary>
+        /// With reverseTurn set, the image is turned a quarter the opposite way.
+        /// </summary>
+        public void ConvertMain( string inputTgaFileName , string outputTgaFileName , bool reverseTurn )
+        {
+            Convert(inputTgaFileName,outputTgaFileName,reverseTurn);
         }
 
 
